A topic object can carry a topic filter, but the filter is only stored text. It cannot be supplied when a topic is constructed with its values, and the object cannot say whether the topic name of an incoming message falls under it. Every receiver has to interpret the MQTT wildcards itself, and simple text comparison gets them wrong.

Let a filter be given at construction, and let a topic answer whether a received topic name belongs to it under the standard MQTT wildcard rules, falling back to the plain topic when no filter is set. Existing callers must keep working unchanged.

TopicFilter is today a bare auto-property: it holds a string and nothing around it gives that string a meaning. The constructor that takes a topic, a direction, a QoS and a topic type assigns those four values and never touches the filter, so anyone who wants one has to set it in a separate step. I see this as a half-finished feature: the class has a place for a filter but no behaviour for it.

The missing behaviour matters because a filter is not an ordinary string. In MQTT a plus sign stands for exactly one level and a hash stands for all remaining levels, including none. A receiver that compares the name of an incoming message with the filter by equality fails as soon as a wildcard is present, and a receiver that uses a prefix test accepts names it should reject. The rule is fixed by the protocol, so it makes sense to write it once, on the type that owns both Topic and TopicFilter.

I know that the program builds command topics from the pattern SRV/{0}/CMD with a serial in the middle, and that receiving topics such as DVC and RUN are plain words. The first shape is the one a single-level wildcard is made for. The second shape should work with no filter at all, which tells me the question must also be answerable from Topic alone.

So I add a Matches method that takes the topic name of a message and returns a bool. It uses TopicFilter when that is neither null nor empty, and otherwise Topic. Topic then goes through the same rules, so a topic that itself contains a wildcard behaves as a filter, and a plain one reduces to an exact, case-sensitive comparison. If both are empty there is nothing to belong to, and the answer is false.

Take a topic built with the text SRV and the filter SRV/+/CMD. Under the present lines the filter can only be assigned afterwards, and the only check at hand is string equality, which says false for SRV/123/CMD. With the new method, the three levels are compared in turn: SRV equals SRV, the plus accepts 123, CMD equals CMD, both sides have three levels, and the result is true. For SRV/123/RUN the third level differs and the result is false. For SRV/123/CMD/X every filter level passes, but three levels against four gives false.

The second example is the hash. With the filter SRV/#, the names SRV/123 and SRV/123/CMD both reach the hash at the second level and return true. The name SRV on its own must match as well, because the protocol lets the hash cover its parent level. That is why the loop looks for the hash before it checks whether the name has run out of levels; the other order would wrongly reject the parent. A prefix test on SRV/ would reject SRV too, and one on SRV would let SRVX through.

I considered turning the filter into a regular expression, but then serials and level names would need escaping, and the parent-level case would need a special form anyway. Splitting both strings at the slash and walking the levels mirrors how the protocol describes the rule. It also treats empty levels properly, since Split keeps them: /CMD has two levels, so +/CMD matches it and CMD does not.

Malformed filters need a decision. I do not want to throw from the TopicFilter setter, because the property is public and probably gets filled by serialisation as well, and refusing a value that is accepted today would be a change nobody asked for. Instead, a bad filter simply does not match. A hash that is not the last level returns false as soon as the walk reaches it. A plus glued to other text, as in SRV+, is compared as literal text, and since a name containing a plus or a hash is rejected before the walk begins, it can never succeed.

One more protocol rule is easy to forget: names that start with a dollar sign belong to the broker, and a filter whose first level is a wildcard must not pick them up. Without it, a topic with the filter # would claim $SYS/uptime as if it were device traffic. I check the first character of the name together with the first filter level, so $SYS/# still matches when someone asks for it explicitly. Shared subscription prefixes are outside this; such a filter is compared as written.

For construction I add topicFilter as a last optional parameter with null as its default, rather than another constructor. The existing parameters already have defaults, so a further constructor with similar optional arguments would invite ambiguous calls. Source callers that pass up to four arguments compile as before and leave the filter null. Separately built assemblies do have to be recompiled, because the constructor signature changes. I leave the serial-based constructor alone, since an object initialiser can still set the filter there.

I make the answer a method and not a property on purpose. The file imports the XML serialisation namespace and Newtonsoft.Json, so a new public readable property could show up in JSON output that other parties consume. The wildcard characters become private constants, which do not show up either. The method does not look at Direction: it answers a question about names only, and whether a sending topic should ever be asked is for the caller to decide.

The comments have to keep pace. The summaries of Topic and TopicFilter currently just repeat the property names, and with the fallback in place a reader needs to know which one wins. Whether the subscribing code hands TopicFilter or Topic to the broker still has to be checked; setting a filter here does not by itself change any subscription, and I say so in the comment on the property.

Tests should pin the exact match of a plain topic without a filter, the fallback for an empty filter, the plus in the middle with one level too few and one too many, the hash over its parent and over deeper levels, the hash in the wrong position, the dollar rule in both directions, a difference in letter case, and null or empty names. One test should also construct a topic with the four existing arguments and confirm that TopicFilter is null.

@@ -6,10 +6,28 @@
 namespace ZalriLia.Lib.Models.MasterData
 {
     /// <summary>
-    /// MQTT TOPIC for the data exchange
+    /// MQTT TOPIC for the data exchange.
+    /// Can also tell whether the topic name of a received message belongs to it, see Matches.
     /// </summary>
     public sealed class LibMqttTopic : LibF2xp, IMqttTopic
     {
+        /// <summary>
+        /// Separator between the levels of a topic
+        /// </summary>
+        private const char LevelSeparator = '/';
+        /// <summary>
+        /// Wildcard for exactly one level
+        /// </summary>
+        private const string SingleLevelWildcard = "+";
+        /// <summary>
+        /// Wildcard for all remaining levels, only allowed as the last level
+        /// </summary>
+        private const string MultiLevelWildcard = "#";
+        /// <summary>
+        /// First character of the topics reserved for the broker
+        /// </summary>
+        private const char BrokerTopicPrefix = '$';
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -53,18 +71,21 @@
         /// <param name="direction"></param>
         /// <param name="enumQoS"></param>
         /// <param name="topicType"></param>
-        public LibMqttTopic(string topic, EnumMqttTopicDirection direction = EnumMqttTopicDirection.Receive, EnumQoS enumQoS = EnumQoS.ExactlyOnce, EnumTopicType topicType = EnumTopicType.Service) : this()
+        /// <param name="topicFilter">Filter for received topic names, may contain MQTT wildcards</param>
+        public LibMqttTopic(string topic, EnumMqttTopicDirection direction = EnumMqttTopicDirection.Receive, EnumQoS enumQoS = EnumQoS.ExactlyOnce, EnumTopicType topicType = EnumTopicType.Service, string topicFilter = null) : this()
         {
             Topic = topic;
             Direction = direction;
             QoS = enumQoS;
             TopicType = topicType;
+            TopicFilter = topicFilter;
 
         }
 
 
         /// <summary>
-        /// Topic string
+        /// Topic string.
+        /// Matches compares against it when no TopicFilter is set.
         /// </summary>
         public string Topic
         {
@@ -107,7 +128,8 @@
         }
 
         /// <summary>
-        /// Topic Filter
+        /// Topic Filter, may contain the MQTT wildcards "+" (one level) and "#" (all remaining levels).
+        /// When set, Matches uses it instead of Topic. Setting it does not change any subscription.
         /// </summary>
         public string TopicFilter
         {
@@ -129,6 +151,48 @@
 
         }
         public string ServiceFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether a received topic name belongs to this topic, by the MQTT wildcard rules.
+        /// TopicFilter is used when it is set, otherwise Topic. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="topicName">Topic name of a message, without wildcards</param>
+        /// <returns>true if the name is covered, false otherwise or if the filter is malformed</returns>
+        public bool Matches(string topicName)
+        {
+            string filter = string.IsNullOrEmpty(TopicFilter) ? Topic : TopicFilter;
+
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(topicName))
+                return false;
+
+            // Messages are published to plain names, only a filter may contain wildcards.
+            if (topicName.Contains(SingleLevelWildcard) || topicName.Contains(MultiLevelWildcard))
+                return false;
+
+            string[] filterLevels = filter.Split(LevelSeparator);
+            string[] nameLevels = topicName.Split(LevelSeparator);
+
+            // Broker topics, e.g. "$SYS/uptime", are not covered by a leading wildcard.
+            if (topicName[0] == BrokerTopicPrefix
+                && (filterLevels[0] == SingleLevelWildcard || filterLevels[0] == MultiLevelWildcard))
+                return false;
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // Checked before the length of the name, because "SRV/#" also covers "SRV".
+                if (filterLevels[i] == MultiLevelWildcard)
+                    return i == filterLevels.Length - 1;
+
+                if (i >= nameLevels.Length)
+                    return false;
+
+                if (filterLevels[i] != SingleLevelWildcard && filterLevels[i] != nameLevels[i])
+                    return false;
+            }
+
+            // Without "#" both sides must have the same number of levels.
+            return filterLevels.Length == nameLevels.Length;
+        }
     }
 
 }
